Bodies that a test places through the map probe only work properly with the fake source. Under a session a monster is put where the map never reads it, ClearBodies leaves the added party members on the map, and after going back to the fake, new members still land with the session's. Placing and clearing bodies should work the same way under whichever source is in play, without touching what the host relays. Tests also need a Bodies() text report naming that source and giving each offered member's and monster's offset from the player in millimetres.

The probe has two places to keep bodies. With the fake source it writes absolute positions into the fake's own lists. With a session it keeps offsets from the player in _offsets, and HybridSource turns those into positions each time it polls. Party members go through both routes. Monsters only ever got the first one, and that is where the trouble starts.

AddMonster always writes to Fake.MonsterList, whatever source the map was last given. HybridSource answers Monsters straight from _net.Monsters, so under a session nothing the probe adds can reach the map. The call succeeds and stays silent, which is the worst outcome for a harness: a test that expects a monster on the map fails with no hint, and one that expects no monster passes for the wrong reason.

ClearBodies has the matching gap. Its own comment says that offsets added under a session are kept, and it empties only the two fake lists. A test that clears between cases under a session therefore carries its earlier members into the next case. The method's name promises more than that, and the probe has no other call in these lines that empties the offsets.

The third fault is in switching back. UseFake hands Fake to the part but leaves _hybrid set, and AddMember decides by checking _hybrid for null. So after UseSession and then UseFake, a new member is stored as an offset while the map is reading the fake's list. The member is missing now, and it turns up later if a session is taken again, because UseSession builds the new HybridSource on the same list.

These are one problem: the probe has no single answer to the question of which source a body belongs to. I make _hybrid that answer. UseFake sets it to null before handing over the fake, and both AddMember and AddMonster go through one private helper that looks at it. Copying the branch into AddMonster would also work, but having the rule in only one of two methods is how the two drifted apart, so I prefer to write it once.

Take AddMonster(1.5f, -2f) under a session with the player at SelfX 12500 and SelfY 18800 on the host. Today the fake's list receives a body worked out from the fake's own player position, and the map's monsters are exactly what the host relays. With the helper, the monster offsets receive X 1500 and Y 2000, and the next Poll offers a monster at 14000, 20800, after any relayed ones. If the player then walks to SelfX 13000, the following Poll puts it at 14500, so it keeps its distance as a party member does.

For the switching case, take UseSession, UseFake, then AddMember("a", 1, 1f, 0f) with the fake player at 5000, 5000. At present the body goes into _offsets as 1000, 0 and the fake's party stays empty. Afterwards _hybrid is null by then, so Fake.PartyList gets a body at 6000, 5000 carrying the fake's cave key. Offsets placed earlier under the session stay in their lists through the switch, which is how they behave now, and come back if a session is taken again.

An alternative is to keep everything as offsets, for the fake too, and resolve them on every read. That would be tidier, but it changes what a fake body means: today it is fixed from the player's position at the time of the call and a later Place leaves it behind. A test may well use that to put a body out of range, so I leave it alone. The sums for the fake come out the same, since adding a negated rounded dz equals subtracting it.

Inside HybridSource the monsters now need the treatment the party already gets: clear, copy what the host relays, then add ours with the player's position and cave key. I pull that into a small method called once per list, after _net.Poll() so that position and key are current. Clearing matters for both lists, because otherwise each frame would stack another copy on the last. The local bodies come after the relayed ones, so the order of the host's own does not shift.

One consequence is that Monsters on the hybrid becomes a list rebuilt at Poll and no longer a direct view of the host's. Before the first Poll it is empty, as the party list already is. I assume the map polls before it draws, which the party depends on in the same way, but that is worth a quick check. It also takes _net.Monsters to be non-null before it is copied, which is probably true given that it is handed straight to the map now.

ClearBodies will empty all four lists. That is a deliberate change for any test that clears under a session and still counts on its members being there, and I think the new meaning is the one such a test would expect. It cannot remove bodies the host relays, because those are copied fresh from _net on each Poll. The cleared offsets leave the map at the next Poll and not at the moment of the call.

Even with this in place, State gives only counts of what was drawn. If monsters_drawn is 0, a test cannot tell whether the body never arrived or the map decided against drawing it. Bodies() answers the first half by reading the same source the map reads. I make it a separate method and leave State's text as it is, since a test may split that line in ways I would disturb by adding keys to it.

The report gives offsets in whole millimetres, with z turned back to the direction AddMember and AddMonster take. The monster above reads as source=session party=[] monsters=[1500,-2000] when the host relays nobody, so what a test passes in is what it reads out, times a thousand. Integers also avoid any question of decimal separators. Under a session the text reflects the last Poll, so a test has to let a frame pass after adding a body, and the comment on the method says so.

Tests should pin a monster added under a session appearing in Bodies() after a poll and holding its offset while the player moves. They should also pin ClearBodies leaving only relayed bodies, and a member added after returning to the fake showing up under source=fake. Polling twice without adding anything should give the same text both times, which guards the clearing. A last case worth having is a fake monster followed by Place, whose reported offset must change, since that keeps the fixed-position behaviour honest.

@@ -25,6 +25,9 @@
     // their own: NetMapSource stamps the player's key onto what it relays.
     private readonly List<MapBody> _offsets = new();
 
+    // Monsters placed under a session, kept the same way.
+    private readonly List<MapBody> _monsterOffsets = new();
+
     public bool Attach(Node shell)
     {
         if (shell is not ClientShell s)
@@ -55,11 +58,16 @@
         if (host is not NetSimHost h)
             return;
 
-        _hybrid = new HybridSource(new NetMapSource(h, _zone), _offsets);
+        _hybrid = new HybridSource(new NetMapSource(h, _zone), _offsets, _monsterOffsets);
         _part.UseSource(_hybrid);
     }
 
-    public void UseFake() => _part.UseSource(Fake);
+    public void UseFake()
+    {
+        // _hybrid says which source is in play, so bodies added from here on go to the fake again.
+        _hybrid = null;
+        _part.UseSource(Fake);
+    }
 
     // Where the player is and facing, in floor-local METRES (0..width, 0..height); x is ascii-studio's px/10.
     public void Place(string zone, float x, float z, int facing)
@@ -92,31 +100,37 @@
         Fake.SelfFacing = (byte)facing;
     }
 
-    public void AddMember(string name, int slot, float dx, float dz)
-    {
-        // Once a session is in use, members go to the shared offsets list, which the hybrid reads
-        // by reference, so members added later still appear.
+    public void AddMember(string name, int slot, float dx, float dz) =>
+        AddBody(_offsets, Fake.PartyList, name, slot, dx, dz);
+
+    public void AddMonster(float dx, float dz) =>
+        AddBody(_monsterOffsets, Fake.MonsterList, "", 0, dx, dz);
+
+    // The one place that decides which source a body belongs to.
+    private void AddBody(List<MapBody> offsets, ICollection<MapBody> fake, string name, int slot, float dx, float dz)
+    {
+        // Metres become millimetres and z is flipped, as for the player.
+        var x = Mathf.RoundToInt(dx * 1000f);
+        var y = -Mathf.RoundToInt(dz * 1000f);
+
         if (_hybrid != null)
         {
-            // Stored relative with the same flipped z, and with an empty cave key because
-            // HybridSource stamps the player's key on each Poll.
-            _offsets.Add(new MapBody(Mathf.RoundToInt(dx * 1000f), -Mathf.RoundToInt(dz * 1000f), name, slot, ""));
+            // Stored relative, and with an empty cave key because HybridSource stamps the player's
+            // key on each Poll. It reads the list by reference, so bodies added later still appear.
+            offsets.Add(new MapBody(x, y, name, slot, ""));
             return;
         }
 
-        // Fake members are absolute, fixed from the player's position at call time, so Place must
+        // Fake bodies are absolute, fixed from the player's position at call time, so Place must
         // come first and a later Place leaves them behind.
-        Fake.PartyList.Add(new MapBody(Fake.SelfX + Mathf.RoundToInt(dx * 1000f),
-            Fake.SelfY - Mathf.RoundToInt(dz * 1000f), name, slot, Fake.CaveKey));
-    }
-
-    public void AddMonster(float dx, float dz) =>
-        Fake.MonsterList.Add(new MapBody(Fake.SelfX + Mathf.RoundToInt(dx * 1000f),
-            Fake.SelfY - Mathf.RoundToInt(dz * 1000f), "", 0, Fake.CaveKey));
+        fake.Add(new MapBody(Fake.SelfX + x, Fake.SelfY + y, name, slot, Fake.CaveKey));
+    }
 
     public void ClearBodies()
     {
-        // Offsets added under a session are kept.
+        // Everything the probe placed, under either source; what the host relays is not ours to clear.
+        _offsets.Clear();
+        _monsterOffsets.Clear();
         Fake.PartyList.Clear();
         Fake.MonsterList.Clear();
     }
@@ -138,17 +152,42 @@
                $"rect={Mathf.RoundToInt(r.Position.X)},{Mathf.RoundToInt(r.Position.Y)},{Mathf.RoundToInt(r.Size.X)},{Mathf.RoundToInt(r.Size.Y)}";
     }
 
-    // The one real net read, with the local party laid on top as offsets.
+    // The bodies the source in play offers, as dx,dz from the player in mm with z the way AddMember takes it, so a test
+    // can tell a body that never arrived from one the map did not draw. Under a session it is as of the last Poll.
+    public string Bodies()
+    {
+        IMapSource source = _hybrid != null ? _hybrid : Fake;
+        var name = _hybrid != null ? "session" : "fake";
+
+        return $"source={name} party=[{Offsets(source, source.Party)}] monsters=[{Offsets(source, source.Monsters)}]";
+    }
+
+    private static string Offsets(IMapSource source, IReadOnlyList<MapBody> bodies)
+    {
+        var parts = new List<string>();
+
+        foreach (var b in bodies)
+        {
+            parts.Add($"{b.X - source.SelfX},{source.SelfY - b.Y}");
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    // The one real net read, with the local party and monsters laid on top as offsets.
     private sealed class HybridSource : IMapSource
     {
         private readonly NetMapSource _net;
         private readonly List<MapBody> _offsets;
+        private readonly List<MapBody> _monsterOffsets;
         private readonly List<MapBody> _party = new();
-
-        public HybridSource(NetMapSource net, List<MapBody> offsets)
+        private readonly List<MapBody> _monsters = new();
+
+        public HybridSource(NetMapSource net, List<MapBody> offsets, List<MapBody> monsterOffsets)
         {
             _net = net;
             _offsets = offsets;
+            _monsterOffsets = monsterOffsets;
         }
 
         public bool   Ready       => _net.Ready;
@@ -158,20 +197,25 @@
         public int    SelfY       => _net.SelfY;
         public byte   SelfFacing  => _net.SelfFacing;
         public IReadOnlyList<MapBody> Party    => _party;
-        public IReadOnlyList<MapBody> Monsters => _net.Monsters;
+        public IReadOnlyList<MapBody> Monsters => _monsters;
 
         public void Poll()
         {
             // Polled first so SelfX, SelfY and CaveKey are current before the offsets are resolved
             // against them.
             _net.Poll();
-            // Rebuilt on every Poll; without the clear, relayed and offset members would pile up
-            // each frame.
-            _party.Clear();
-            _party.AddRange(_net.Party);                                           // the host's own relayed members
-            foreach (var o in _offsets)                                            // plus ours, stamped with the same cave
+            Resolve(_party, _net.Party, _offsets);
+            Resolve(_monsters, _net.Monsters, _monsterOffsets);
+        }
+
+        // Rebuilt on every Poll; without the clear, relayed and offset bodies would pile up each frame.
+        private void Resolve(List<MapBody> into, IEnumerable<MapBody> relayed, List<MapBody> offsets)
+        {
+            into.Clear();
+            into.AddRange(relayed);                                                // the host's own relayed bodies
+            foreach (var o in offsets)                                             // plus ours, stamped with the same cave
             {
-                _party.Add(o with { X = SelfX + o.X, Y = SelfY + o.Y, CaveKey = CaveKey });
+                into.Add(o with { X = SelfX + o.X, Y = SelfY + o.Y, CaveKey = CaveKey });
             }
         }
     }
